The shadow tests leave several promised behaviours unchecked. The Hb2DShadow test never moves the foe sideways on the ground. It never checks that the shadow stays visible right up until the foe dies. The SimpleShadow part shows the renderer going off, but never shows it coming back, following its owner sideways, or going off past the edge of the box. The boss shadow is folded into the SimpleShadow test, checks one axis per step, and tries only one duration. The cases should be tightened and the boss shadow given its own test.

The first test builds a foe over a wide ground and attaches an Hb2DShadow with a ground check, a fly probe and a mask for the Main layer. It then pins four things: the shadow's height and scale at rest, the 0.25 shrink over 5 units of height, the drop to y 0 during a long flight, and the return to 0.5 one frame after landing. Every move goes straight up or straight down, except the single jump to x 3, which happens in the air. Nothing checks that the shadow follows the foe's x while the foe walks on the ground. Nothing checks that it keeps the foe's x during the long flight, when the probe takes over the reading. The final check proves the shadow is inactive after TakeDamage(100), but it never proves the shadow was active just before. So a shadow that hid itself earlier for some other reason would still pass.

I add a short walk right after the resting checks. The foe moves to x -4 at y 0.7 and one frame passes. The shadow should then be at x -4 and y 0.5, with scale still 0.99, because the height above the ground has not changed. Today that case gives nothing, since no sideways move on the ground exists. With the new lines, a shadow that only refreshed its x while airborne would fail there. The next line moves the foe to x 3, y 5.7 as before, so the later checks are unaffected by the detour.

After the long flight, where the test already asserts y 0, I also assert x 3. That shows the probe reading lowers the shadow without pulling it sideways. Just before TakeDamage I assert that the shadow object is still active. The existing False check after the damage then means something: the shadow turns off because of the death and not earlier. I do not add a scale check on the landing frame. The current lines only show that the height returns one frame after landing. They say nothing about the scale on that same frame, and I do not want to pin behaviour the test has not already shown.

The second test mixes two components. The SimpleShadow half puts a 10 by 10 box on Main, centred at y -0.5, and an owner at (1, 2). It then checks three things: the shadow sits at 0.01 above the top at the owner's x, the renderer is off at height 5, and the renderer is off when the ground is on EnemyLayer. The header says the shadow lies on the box "only within reach and only on its layer". The test only ever shows the off direction, though. A shadow that disabled its renderer once and never re-enabled it would pass every current assertion.

I extend that half in three ways. First, I put the ground back on Main with the owner at height 2 and check that the renderer is enabled again at y 0.01. Second, I move the owner to x -3 and check the shadow follows to x -3 at the same height. Third, I move the owner to x 7. The box spans x -5 to 5, so there is no ground under the owner there, and the renderer should go off. SimpleShadow probably casts straight down, so this case separates a missed hit from one that is out of reach. I name the method for what it now covers, and the boss part moves into a Fact of its own. The two components share no objects, and a failure in one should not hide the other.

The boss checks are loose today. After half a second they read localScale.x against MinScale 0.2. After the next half second they read localScale.y against MaxScale 1.5. Each step looks at one axis only, so a shadow that scaled only x, or only y, could pass one of the two. I assert both axes at both stops. I also split the first half second into two quarters. At the quarter mark I check that the x scale lies strictly between MinScale and MaxScale. That shows the shrink is gradual and not a jump straight to 0.2. I leave the exact curve alone. The current lines do not tell me whether it is linear, and the strict bounds hold whichever way it interpolates. Finally, I call ShadowOut(0.25f) again on the same manager. After 0.25 seconds the scale should be back at 0.2, and after another 0.25 at 1.5. That pins down that the argument sets the duration of each half, which the existing comment implies but only tests with a single value.

For example, with the present lines a ShadowOut that ignored its argument and always took half a second per phase would pass. With the new lines, its second call would still be near 1.5, or partway down, after 0.25 seconds, and the 0.2 check would fail. Likewise, a ShadowManager that set only localScale.x would today fail only on the y check of the grow phase. Now it fails on the first y check, at the bottom of the shrink.

There is one edge case in the split. RunFor(0.25f) twice should bring the clock to the same point as RunFor(0.5f) once. I assume the loop steps a fixed frame time, as the other timing checks in this file already depend on. The second ShadowOut starts from 1.5, where the first round trip ended. So it also checks that a repeated call restarts cleanly from MaxScale.

The header comment lists what each test proves, so it has to follow. It now says there are three tests. It says the Hb2DShadow follows the foe sideways and stays visible until death. It says SimpleShadow also needs the box under it and comes back when the ground returns to its layer. It says ShadowManager works on both axes and honours the duration it is given. No existing assertion is dropped or loosened. The only rename is the second test's method name, which nothing else refers to.

@@ -1,8 +1,11 @@
 /*
- * Two shadow tests. Hb2DShadow keeps its shadow on the ground under a foe and shrinks it with
- * height. After a long flight it takes the probe's lower reading, and it hides when the foe dies.
- * SimpleShadow lies just on a 3D box's top, but only within reach and only on its layer.
- * ShadowManager.ShadowOut shrinks the shadow to MinScale and then grows it back to MaxScale.
+ * Three shadow tests. Hb2DShadow keeps its shadow on the ground under a foe, following it sideways,
+ * and shrinks it with height. After a long flight it takes the probe's lower reading, and it stays
+ * visible until the foe dies, then hides.
+ * SimpleShadow lies just on a 3D box's top under its owner, but only within reach, only over the
+ * box and only on its layer, and it comes back when the ground returns to that layer.
+ * ShadowManager.ShadowOut shrinks the shadow to MinScale and then grows it back to MaxScale, on
+ * both axes and over whatever duration it is given.
  */
 using Assets.Scripts.Common.Shadow;
 using UnityEngine;
@@ -28,6 +31,13 @@
             Assert.Equal(0.5f, shadow.transform.position.y, 3);
             Assert.Equal(0.99f, shadow.transform.localScale.x, 3);
 
+            // Walking sideways on the ground, the shadow follows the foe's x at the same height and size.
+            MoveTo(foe, -4, 0.7f);
+            EngineLoop.Frame();
+            Assert.Equal(-4, shadow.transform.position.x, 3);
+            Assert.Equal(0.5f, shadow.transform.position.y, 3);
+            Assert.Equal(0.99f, shadow.transform.localScale.x, 3);
+
             MoveTo(foe, 3, 5.7f);
             EngineLoop.RunFor(0.3f);
             Assert.Equal(new Vector3(3, 0.5f), shadow.transform.position);
@@ -41,15 +51,19 @@
             EngineLoop.RunFor(3.5f);
             // The shadow goes down to y 0 here, and it returns to 0.5 one frame after landing.
             Assert.Equal(0, shadow.transform.position.y, 3);
+            // The probe lowers the shadow but leaves it under the foe.
+            Assert.Equal(3, shadow.transform.position.x, 3);
             MoveTo(foe, 3, 0.7f);
             EngineLoop.Frame();
             Assert.Equal(0.5f, shadow.transform.position.y, 3);
+            // The shadow is still shown right up to the killing blow.
+            Assert.True(shadow.gameObject.activeSelf);
             foe.TakeDamage(100);
             Assert.False(shadow.gameObject.activeSelf);
         }
 
         [Fact]
-        public void T20_simple_shadow_lies_on_ground_within_reach_and_a_boss_shadow_shrinks_and_grows_back()
+        public void T20_simple_shadow_lies_on_ground_within_reach_over_the_box_and_only_on_its_layer()
         {
             var ground = Make("Ground", typeof(BoxCollider));
             ground.GetComponent<BoxCollider>().size = new Vector3(10, 1, 10);
@@ -74,16 +88,46 @@
             MoveTo(owner.transform, 1, 2);
             EngineLoop.Frame();
             Assert.False(shadow.GetComponent<Renderer>().enabled);
+            // Back on its layer the ground shows the shadow again, and a step sideways is followed.
+            ground.layer = Main;
+            EngineLoop.Frame();
+            Assert.True(shadow.GetComponent<Renderer>().enabled);
+            Assert.Equal(0.01f, shadow.transform.position.y, 4);
+            MoveTo(owner.transform, -3, 2);
+            EngineLoop.Frame();
+            Assert.Equal(-3, shadow.transform.position.x);
+            Assert.Equal(0.01f, shadow.transform.position.y, 4);
+            // Past the box's edge at x 5 there is no ground under the owner.
+            MoveTo(owner.transform, 7, 2);
+            EngineLoop.Frame();
+            Assert.False(shadow.GetComponent<Renderer>().enabled);
+        }
 
+        [Fact]
+        public void T20_boss_shadow_shrinks_to_min_scale_and_grows_back_to_max_scale()
+        {
             var boss = Make("BossShadow").AddComponent<ShadowManager>();
             boss.MinScale = 0.2f;
             boss.MaxScale = 1.5f;
             boss.ShadowOut(0.5f);
+            EngineLoop.RunFor(0.25f);
+            // A quarter second in, the shadow is on its way down and has not yet reached MinScale.
+            var mid = boss.transform.localScale.x;
+            Assert.True(mid > boss.MinScale && mid < boss.MaxScale);
+            EngineLoop.RunFor(0.25f);
+            // Half a second reaches MinScale 0.2, and the next half second returns to MaxScale
+            // 1.5, on both axes.
+            Assert.Equal(0.2f, boss.transform.localScale.x, 2);
+            Assert.Equal(0.2f, boss.transform.localScale.y, 2);
             EngineLoop.RunFor(0.5f);
-            // Half a second reaches MinScale 0.2, and the next half second returns to MaxScale
-            // 1.5.
+            Assert.Equal(1.5f, boss.transform.localScale.x, 2);
+            Assert.Equal(1.5f, boss.transform.localScale.y, 2);
+
+            // A shorter duration runs the same round trip in a quarter second each way.
+            boss.ShadowOut(0.25f);
+            EngineLoop.RunFor(0.25f);
             Assert.Equal(0.2f, boss.transform.localScale.x, 2);
-            EngineLoop.RunFor(0.5f);
+            EngineLoop.RunFor(0.25f);
             Assert.Equal(1.5f, boss.transform.localScale.y, 2);
         }
     }
